A new CCEntityInfo has no user account list and no list of enabled account types, so every caller that wants to put one item in must first create and assign a list. Nothing stops an account type being listed twice.

Callers should be able to add one or several user accounts, and to enable, disable or ask about a single account type, without preparing a list. Adding or enabling marks the field as set. Enabling never creates a duplicate, and disabling on an unset field leaves it unset. Enabling and disabling report whether the list changed. Plain assignment and access by field id keep working as now.

CCEntityInfo carries two lists, and both backing fields start out null. The comment on userAccountsField says so plainly: no list is created on construction, so code has to handle null before it adds items. That is a workable rule, but it pushes the same small piece of setup onto everyone who fills in a message, and forgetting it ends in a NullReferenceException rather than in anything that explains itself.

There is a second trap next to the first. The comment on getFieldValue says that when userAccounts is null the caller receives a new empty List and a result of false. That list belongs to nobody. Code that fetches it by id, adds an account and moves on has changed an object the message never sees. So one route to the list fails loudly and the other loses data quietly, and both come from the same missing step.

The is-set state matters as well. According to the header, each property setter stores the value and raises a matching flag, which the is*Set properties read back. Creating a list is therefore not enough; it must also arrive through the setter, or the message holds items that it reports as unset. The flags are public fields and can be cleared on their own, so a non-null list with a false flag is a state I have to expect.

The obvious alternative is to create both lists at construction. I reject it because null carries meaning here: userAccounts would no longer be null on a new instance, and getFieldValue would stop handing out its placeholder and start returning the stored list. Creating the list lazily in the getter is no better, since merely reading a property would then alter the message. Anyone who checks for null today would get a different answer.

I prefer a few methods on the message that change the lists item by item. Nothing happens until someone calls them, so assignment and the id-based view keep their present results. Each changing method takes the current list, or a new one where that makes sense, changes it, and assigns it back through the property. That last assignment looks redundant when the list already exists, but it is what brings a cleared flag back in step with the contents.

Take a new instance and a single account. Today, calling Add on userAccounts dereferences null and throws, and the flag stays false. With addUserAccount, the null becomes a new list, the account goes in, and the setter stores it: the list has a count of 1 and userAccountsFieldSpecified is true. A second call finds that same list and appends to it, giving a count of 2 in the order of the calls.

For several accounts at once I want addUserAccounts to accept any sequence, because the accounts may well come out of a query rather than a ready List. An empty sequence still goes through the setter, so the field ends up set with an empty list, just as assigning an empty list does now. A null sequence makes AddRange throw ArgumentNullException before the assignment is reached, so the message keeps the value and flag it had.

The account types need more than adding. An enabled type is either there or not, yet a List happily holds the same value twice, and with plain access the caller has to look before adding. enableAccountType does that check itself and returns true only when the value was new. If it was already present the list keeps its contents, but the setter still runs, because a caller who enables a type expects the message to report the field as set afterwards.

disableAccountType has to cope with lists that were assigned directly and may already hold duplicates. Removing only the first match would leave the type enabled, which contradicts the name. So it removes every match. Given a list holding the same type twice, a plain Remove leaves one copy behind, while the new method leaves an empty list and returns true. A second call finds nothing to remove and returns false.

Two cases around disabling deserve a decision. On an unset field with a null list, I leave everything alone and return false; creating an empty list there would turn a field nobody stated into an explicit statement that no type is enabled. When the last type is removed from an existing list, on the other hand, the empty list stays and the field counts as set, since the caller has in fact stated it. A call that removes nothing does not touch the flag.

isAccountTypeEnabled is a pure question: false for null, otherwise whether the value is in the list. It looks at the contents and not at the flag, so it agrees with what a reader of accountsEnabled finds. I do not treat CCAccountType.NONE specially in any of these methods. The comment names it as the element instance for the id-based view, and the list accepts it today, so giving it another meaning here would be a guess about rules that probably live elsewhere.

The list a caller assigns is kept rather than copied, so adding afterwards also changes the caller's own List object. That matches what calling Add on the property does now, and copying on every call would surprise code that holds on to the reference. The same identity makes two messages that share one list share the additions too. I accept that, as it is already so with plain access.

Other code holds these messages in both directions: the response class exposes a List of CCEntityInfo, and the request class keeps a single one and hands out a new instance as a placeholder value. Neither needs to change, because no existing member changes its type or behaviour. The new members are methods, so they add no data member to the serialized form. Several comments do need attention: the one on the null list, the getFieldValue remark about the placeholder, and the one on when the flags become true.

Tests should start from a new instance and pin the count and the is-set result after one added account, after several, and after an empty sequence. They should check that a null sequence throws and leaves the field unset, and that enabling the same type twice yields true, then false, and one entry. For disabling, I would cover a duplicated type, an unset field and the removal of the last entry. One more case should clear accountsEnabledFieldSpecified by hand and confirm that enabling a type already present raises it again.

@@ -3,6 +3,8 @@
  * CSMessageBase message. The message can be read both through its serialization attributes and
  * through a set of overrides keyed by integer field id. Each property setter stores the value and
  * raises a matching public *FieldSpecified flag, which the is*Set properties read back.
+ * addUserAccount, addUserAccounts, enableAccountType and disableAccountType change the two lists
+ * in place and store them through the same setters, so a changed list is also marked as set.
  * getNameToFieldId turns a name into an id. getFieldValue, setFieldValue, getFieldDef,
  * getElementInstance and getFieldAttribute switch first on the id's last decimal digit and then
  * compare the full id. The ids, Fdef values and attributes repeated across these methods must be
@@ -33,11 +35,15 @@
         private CvEntitiesDataContract.GenericEntity userEntityField;
 
         /// <summary>
-        /// Null until assigned, since no list is created on construction, so code reading
-        /// userAccounts must handle null before adding items.
+        /// Null until assigned, or until addUserAccount or addUserAccounts creates the list, so
+        /// code reading userAccounts must handle null. Those two methods need no such check.
         /// </summary>
         private System.Collections.Generic.List<CCUserAccountInfo> userAccountsField;
 
+        /// <summary>
+        /// Null until assigned or until enableAccountType creates the list. isAccountTypeEnabled
+        /// treats null as no type being enabled.
+        /// </summary>
         private System.Collections.Generic.List<CCAccountType> accountsEnabledField;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -100,8 +106,33 @@
         }
 
         /// <summary>
+        /// Appends one account after those already present, creating the list on first use. The
+        /// list is stored through the setter, so the field counts as set afterwards even if its
+        /// flag had been cleared.
+        /// </summary>
+        public void addUserAccount(CCUserAccountInfo account)
+        {
+            List<CCUserAccountInfo> current = this.userAccounts ?? new List<CCUserAccountInfo>();
+            current.Add(account);
+            this.userAccounts = current;
+        }
+
+        /// <summary>
+        /// Appends several accounts in the order given. An empty sequence still marks the field as
+        /// set, as assigning an empty list does. A null sequence throws ArgumentNullException and
+        /// leaves the message as it was.
+        /// </summary>
+        public void addUserAccounts(IEnumerable<CCUserAccountInfo> accounts)
+        {
+            List<CCUserAccountInfo> current = this.userAccounts ?? new List<CCUserAccountInfo>();
+            current.AddRange(accounts);
+            this.userAccounts = current;
+        }
+
+        /// <summary>
         /// The elements are CCAccountType enum values. The id-based view describes this field as
-        /// PrimitiveType.ENUM and uses CCAccountType.NONE as its element instance.
+        /// PrimitiveType.ENUM and uses CCAccountType.NONE as its element instance. An assigned list
+        /// may hold a value twice; enableAccountType never adds a second copy.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("accountsEnabled", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlManagedMsg.ListAttribute("AppDataContract.CCAccountType")]
@@ -128,6 +159,47 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the type is in accountsEnabled. It looks at the list only, not at the
+        /// flag, and returns false while the list is null.
+        /// </summary>
+        public bool isAccountTypeEnabled(CCAccountType accountType)
+        {
+            return this.accountsEnabled != null && this.accountsEnabled.Contains(accountType);
+        }
+
+        /// <summary>
+        /// Adds the type unless it is already present, creating the list on first use, and returns
+        /// whether it was added. The field counts as set afterwards in both cases.
+        /// </summary>
+        public bool enableAccountType(CCAccountType accountType)
+        {
+            List<CCAccountType> current = this.accountsEnabled ?? new List<CCAccountType>();
+            bool added = !current.Contains(accountType);
+            if (added)
+            {
+                current.Add(accountType);
+            }
+            this.accountsEnabled = current;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the type and returns whether there was any. Removing the
+        /// last type leaves an empty list that counts as set. If nothing is removed, the list and
+        /// the flag stay as they are, so an unset field remains unset.
+        /// </summary>
+        public bool disableAccountType(CCAccountType accountType)
+        {
+            List<CCAccountType> current = this.accountsEnabled;
+            if (current == null || current.RemoveAll(item => item == accountType) == 0)
+            {
+                return false;
+            }
+            this.accountsEnabled = current;
+            return true;
         }
 
         /// <summary>
@@ -144,7 +216,9 @@
                 /// userAccounts null it outputs a new empty List and returns false; otherwise it
                 /// outputs the list and userAccountsFieldSpecified. Any other id, including a
                 /// negative one (whose C# remainder is negative), returns false and leaves
-                /// fieldValue as passed in.
+                /// fieldValue as passed in. The new empty List is not attached to the message, so
+                /// items put into it are lost; addUserAccount and enableAccountType add to the
+                /// message itself.
                 /// </summary>
                 public override bool getFieldValue(int fieldId, ref object fieldValue)
                 {
@@ -411,7 +485,9 @@
         
         /// <summary>
         /// These flags are public fields, so they can be cleared without touching the values. Each
-        /// starts false, so a new instance reports all three fields unset until a setter runs.
+        /// starts false, so a new instance reports all three fields unset until a setter runs,
+        /// whether by assignment, through setFieldValue or through the methods that add accounts
+        /// and enable account types.
         /// </summary>
         public bool userEntityFieldSpecified = false;
 
